Moving straight from one classroom to another leaves the sequence, artifact and material of the old classroom selected, and moving from one sequence to another leaves the old artifact selected. Only passing null drops them today, so the snapshot can pair a classroom with a sequence that does not belong to it. Callers should be able to ask, per call, that switching to a different classroom or sequence drops the same selections that clearing it would. Reselecting the current id must keep them, and calls that do not ask must behave exactly as now.

The classroom setter stores whatever id it receives and then looks only at whether that id is null. If it is, the lower selections go; if it is not, they all stay. The sequence setter has the same shape, with the artifact as the only thing it drops. The cause of the stale selections is that neither method compares the incoming id with the one it overwrites, so a switch and a reselection look the same to it.

Take a state with classroom "c1", sequence "s1", artifact "a1" and material "m1". Under the present code, SetCurrentClassroom("c2") returns "c2" together with "s1", "a1" and "m1". The existing comment admits this openly: the ids stay even if they were chosen under another classroom. A caller who wants a clean switch has to pass null first and "c2" second, or remember which lower levels to clear by hand. Both spread the cascade rule out of the class that owns it.

I don't want to make the cascade unconditional. The workspace resolver calls both setters with just an id, and it also reads the state back through GetState and clears the artifact and material with explicit calls. It may well rely on a sequence surviving a classroom assignment, and that would have to be checked before the default could move. So the behaviour becomes an optional boolean on each of the two setters, false when omitted. Existing calls with one argument compile unchanged and reach the same outcome as before.

With the option set to true, the same starting state and SetCurrentClassroom("c2", true) give "c2" with sequence, artifact and material all null. SetCurrentClassroom("c1", true) leaves "s1", "a1" and "m1" alone, because the id has not changed. That second case is why I compare ids instead of simply clearing whenever the flag is set: refreshing the current classroom should not throw away the user's place in it. The comparison has to happen before the assignment, otherwise the new id would be compared with itself and no switch would ever clear anything.

For sequences I keep the present asymmetry. A null sequence drops the artifact and leaves the material, so SetCurrentSequence("s2", true) from the same state gives "s2", a null artifact and still "m1". Letting a switch clear more than a null does would create a second cascade rule for the same level, which would be harder to explain than the one that exists. The comment about the material is widened to cover switching as well as clearing.

Both setters need the same decision, so it sits in one small private static method that takes the current id, the new id and the flag. A null new id answers yes regardless of the flag, which preserves today's clearing even when the current id is already null. Otherwise the answer is yes only if the flag is set and the ids differ. The string comparison is ordinal, which suits opaque ids: "C1" and "c1" count as different. I leave the subject setter out, because the cascade described at the top of the class starts at the classroom.

One edge deserves attention. Going from no classroom to "c1" with the option on also counts as a change, so a sequence set beforehand is dropped. I think that is right, since nothing ties that sequence to the new classroom, but it means callers using the option should select from the top down. The setters' doc comments say that a different id clears the lower levels, and the summary at the head of the file gets a sentence on the requested cascade so that it no longer suggests null is the only trigger.

Tests should pin down the default first: a one-argument switch to "c2" keeps all three lower ids, and a one-argument switch to "s2" keeps "a1". Then, with the option on, a different id clears, the same id keeps, and null clears with the flag either way. The sequence tests should also assert that "m1" survives, because that is the detail most likely to be broken by someone tidying the two setters into one.

@@ -2,7 +2,8 @@
  * Keeps one mutable selection of subject, classroom, sequence, artifact and material ids, and each
  * setter returns a fresh snapshot of it. Clearing a higher level cascades downward: a null
  * classroom clears sequence, artifact and material, while a null sequence clears only the
- * artifact.
+ * artifact. On request, the classroom and sequence setters apply the same cascade when they
+ * switch to a different id.
  */
 using NorraVio.ReadModels;
 
@@ -34,14 +35,22 @@
         return GetState();
     }
 
-    public NavigationState SetCurrentClassroom(string? classroomId)
+    /// <summary>
+    /// By default a non-null classroom keeps the existing sequence, artifact and material ids,
+    /// even if they were chosen under another classroom. When
+    /// <paramref name="clearLowerLevelsOnChange"/> is true, a different id clears them.
+    /// </summary>
+    public NavigationState SetCurrentClassroom(string? classroomId, bool clearLowerLevelsOnChange = false)
     {
-        // Setting a non-null classroom keeps the existing sequence, artifact and material ids,
-        // even if they were chosen under another classroom.
+        // Decide before the assignment below overwrites the id to compare with.
+        var clearLowerLevels = ShouldClearLowerLevels(
+            _state.CurrentClassroomId,
+            classroomId,
+            clearLowerLevelsOnChange);
         _state.CurrentClassroomId = classroomId;
 
-        // When the classroom is cleared, clear lower-level selections
-        if (classroomId is null)
+        // When the classroom is cleared, or switched on request, clear lower-level selections
+        if (clearLowerLevels)
         {
             _state.CurrentSequenceId = null;
             _state.CurrentArtifactId = null;
@@ -51,12 +60,20 @@
         return GetState();
     }
 
-    public NavigationState SetCurrentSequence(string? sequenceId)
+    /// <summary>
+    /// By default a non-null sequence keeps the existing artifact id. When
+    /// <paramref name="clearLowerLevelsOnChange"/> is true, a different id clears it.
+    /// </summary>
+    public NavigationState SetCurrentSequence(string? sequenceId, bool clearLowerLevelsOnChange = false)
     {
+        var clearLowerLevels = ShouldClearLowerLevels(
+            _state.CurrentSequenceId,
+            sequenceId,
+            clearLowerLevelsOnChange);
         _state.CurrentSequenceId = sequenceId;
 
-        // Clearing the sequence leaves the material id set, unlike clearing the classroom.
-        if (sequenceId is null)
+        // Clearing or switching the sequence leaves the material id set, unlike the classroom.
+        if (clearLowerLevels)
         {
             _state.CurrentArtifactId = null;
         }
@@ -97,4 +114,13 @@
         _state.CurrentMaterialId = null;
         return GetState();
     }
+
+    /// <summary>
+    /// A null id always clears the levels below it; any other id does so only on request and only
+    /// when it differs from the current one.
+    /// </summary>
+    private static bool ShouldClearLowerLevels(string? currentId, string? newId, bool clearOnChange)
+    {
+        return newId is null || (clearOnChange && newId != currentId);
+    }
 }
